Make converting large tables to worksheets cheaper per cell. Reading a cell's text, finding its longest line for the fallback column width, and deciding whether it is bold all build short-lived lists, strings and buffers that are thrown away at once. The text is read more than once for the same table, so documents with many small cells spend much of their effort on garbage. Each of these steps should do only the work its answer needs. Cell text, column widths and bold must come out exactly as they do today, and callers should need no change.

The cost I care about here is per cell, because everything in this path runs once for each cell of a table, and some of it runs repeatedly. One converter calls Text on cells to decide whether a table is worth keeping, then calls SetColumnWidths and then Place on the same table. The PDF side also compares first rows through RowTexts. A small waste in reading or measuring one cell is therefore multiplied by the cell count, and for the text itself probably by two or more.

Text is the most frequently used piece. At present it creates a List of strings, a fresh StringBuilder for every paragraph, a string from each builder, and then joins the strings and trims the result. For an ordinary cell with one short paragraph that is a list with its backing array, a builder with its buffer, and a string, just to return a word or a number. With several paragraphs, every character is copied once into a paragraph string and again by the join.

One builder for the whole cell removes both the list and the intermediate strings. The separator has to stay strictly between paragraphs, so I keep a flag that says whether a paragraph has already been seen. Looking at the builder's length instead would be wrong as a description of the rule, because an empty first paragraph leaves the length at zero, although the final Trim would hide the difference. Appending a newline after every paragraph would also come out right after Trim, but it would force Trim to make a second string for every non-empty cell, which is the kind of waste I am trying to remove.

The longest-line measurement splits that text on newlines, which allocates an array and, when there is more than one line, a new string per line, and then takes the maximum of DisplayWidth over them. None of those strings is used for anything except counting. A single walk over the runes can do it: on a newline, keep the larger of the best so far and the current line, reset the current width, and carry on. The last line has no newline after it, so the return has to compare once more.

Take a cell whose text is "가a", a newline, and "abcdef". Today Split produces two strings, DisplayWidth gives 3 for the first and 6 for the second, and the maximum is 6. With the running count, the width reaches 3, the newline stores 3 and resets to 0, the second line counts up to 6, and the final comparison returns 6. An empty text gives one empty line and 0 today, and it gives 0 from the walk as well, because the loop never runs. The column entry is still written in that case.

I considered the framework's line enumeration over spans, which also avoids the strings, but it treats carriage returns and several other characters as line ends, while the present code splits on '\n' alone. That could change a column width for text that contains such characters. Comparing the rune with '\n' keeps the rule as it stands, and a stray carriage return still counts as one column. The wide-character ranges carry over untouched, and DisplayWidth is private with its only use in this measurement, so it can be replaced rather than kept beside the new method.

The bold decision in StyleOf collects every text run of the cell into a list, checks that the list is not empty, and then asks whether every run is bold or blank. The list exists only so that emptiness can be tested before All, which is true for an empty sequence. Each run that is not bold, up to the first one with visible text, is also trimmed just to look at the length, which allocates whenever a run with visible text has surrounding spaces.

A plain loop over Texts answers the same question without the list. It returns false at the first run that is not bold and has visible text, and otherwise remembers that it saw a run. For a cell with the plain run " Total " followed by further runs, today all runs are gathered and a trimmed "Total" is made before the answer is false; the loop answers false at the first run, with no list and no trimmed copy. A cell with one bold run and one run of two spaces is true both ways, and a cell with no runs is false both ways.

For the blank test I use IsWhiteSpace on a span, which applies the same whitespace definition as the parameterless Trim and is true for an empty run. I leave the Texts query itself alone: it is lazy at its own level, so an early return really does stop the enumeration there. Whether InlinesOf is lazy too is something I would have to check, but the result does not depend on it.

Tests should pin equality of results rather than speed. For Text: no paragraphs, one paragraph, blank paragraphs at the start, middle and end, and tabs and hard breaks inside a paragraph. For widths: the widest line first, in the middle and last, mixed Hangul and Latin, and a character outside the BMP. For bold: no runs, only blank runs, a bold run beside a blank one, and a plain visible run after a bold one. I have no timings, so I only claim fewer allocations per cell; a benchmark on a large table would show what that is worth.

@@ -89,26 +89,35 @@
         {
             if (cell.ColSpan > 1)
                 continue;
-            // Splitting an empty text still yields one empty line, so Max never sees an empty
-            // sequence and the cell contributes 0.
-            var cell_widest = Text(cell).Split('\n').Max(DisplayWidth);
-            widest[column] = Math.Max(widest.GetValueOrDefault(column), cell_widest);
+            // An empty text measures 0, and its column still gets an entry.
+            widest[column] = Math.Max(widest.GetValueOrDefault(column), WidestLine(Text(cell)));
         }
         return widest;
     }
 
     // Hangul and CJK characters count as two columns (HWP text is mostly
-    // Korean); everything else counts as one.
-    private static int DisplayWidth(string line)
+    // Korean); everything else counts as one. Only '\n' ends a line, and the
+    // lines are measured in place because this runs for every cell.
+    private static int WidestLine(string text)
     {
         // Counts per rune, so a character outside the BMP is measured once rather than per UTF-16
         // unit; "가a" measures 3.
+        var widest = 0;
         var width = 0;
-        foreach (var rune in line.EnumerateRunes())
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (rune.Value == '\n')
+            {
+                widest = Math.Max(widest, width);
+                width = 0;
+                continue;
+            }
             width += rune.Value is (>= 0x1100 and <= 0x115F) or (>= 0x2E80 and <= 0xA4CF)
                 or (>= 0xAC00 and <= 0xD7A3) or (>= 0xF900 and <= 0xFAFF) or (>= 0xFE30 and <= 0xFE4F)
                 or (>= 0xFF00 and <= 0xFF60) or (>= 0xFFE0 and <= 0xFFE6) or (>= 0x20000 and <= 0x3FFFD) ? 2 : 1;
-        return width;
+        }
+        // The last line has no '\n' after it.
+        return Math.Max(widest, width);
     }
 
     // `skip` leading rows belong to a header (see Reader.RunOfTables); the
@@ -221,8 +230,7 @@
     /// </summary>
     private static CellStyle StyleOf(HCell cell, HBorders? borders) => new()
     {
-        Bold = Texts(cell).ToList() is [_, ..] and var cellTexts
-               && cellTexts.All(text => text.Format.Bold == true || text.Text.Trim().Length == 0),
+        Bold = IsBold(cell),
         Fill = cell.Fill,
         Wrap = true,
         VerticalAlign = cell.VerticalAlign switch
@@ -261,6 +269,21 @@
         cell.Blocks.OfType<HParagraph>().SelectMany(p => HDocumentWalker.InlinesOf(p.Inlines)).OfType<HText>();
 
     /// <summary>
+    /// Stops at the first run that is neither bold nor whitespace; a cell without runs is not bold.
+    /// </summary>
+    private static bool IsBold(HCell cell)
+    {
+        var any = false;
+        foreach (var text in Texts(cell))
+        {
+            if (text.Format.Bold != true && !text.Text.AsSpan().IsWhiteSpace())
+                return false;
+            any = true;
+        }
+        return any;
+    }
+
+    /// <summary>
     /// One string per source cell in source order, with no regard for spans or grid position.
     /// </summary>
     public static string[] RowTexts(HRow row) => row.Cells.Select(Text).ToArray();
@@ -272,10 +295,13 @@
     {
         // Each paragraph becomes one line. Non-paragraph blocks add nothing, and the final Trim
         // drops leading and trailing blank paragraphs and tabs but keeps inner ones.
-        var paragraphs = new List<string>();
+        var builder = new System.Text.StringBuilder();
+        var first = true;
         foreach (var paragraph in cell.Blocks.OfType<HParagraph>())
         {
-            var builder = new System.Text.StringBuilder();
+            if (!first)
+                builder.Append('\n');
+            first = false;
             foreach (var inline in HDocumentWalker.InlinesOf(paragraph.Inlines))
                 builder.Append(inline switch
                 {
@@ -284,9 +310,8 @@
                     HLineBreak => "\n",
                     _ => "",
                 });
-            paragraphs.Add(builder.ToString());
-        }
-        return string.Join('\n', paragraphs).Trim();
+        }
+        return builder.ToString().Trim();
     }
 
     // One cell = one sheet cell, and it must keep its original text: output last
